The student home page tells a desktop visitor which school they are looking at: its name, its city, state and zip, the school-year span and today's date. A visitor on a phone gets only a list of links, with nothing to say which school or which school year the page belongs to. Show the same four details at the top of the mobile list, worded as on the desktop, above the links. The desktop page must read as it does today, and a mobile visitor whose session lacks its Specs must still end up on the timeout page.

The page has two layouts, and the comment at the top of the file describes them fairly: the desktop one shows the school, its address, the year span and the date, while the mobile one only turns the top level of the site map into links. Nothing in the mobile branch puts any school detail on the page. A student on a phone therefore cannot tell from this page which school year is in effect, although the desktop branch works it out a few lines earlier.

The cause is simply where the text is built. The address, the year span and the date are composed inside the assignments to lbl_school_address, lbl_school_year and lbl_todays_date, so they exist only as desktop label values. The mobile branch would have to repeat three multi-line expressions to show the same thing, and two copies of a date format tend to drift apart.

So I move each composition into a small private method, GetSchoolAddress, GetSchoolYear and GetTodaysDate, and let both layouts call them. The school name is a single property read and needs no method of its own. The desktop assignments become one line each, with the same separators in the same order, including the two spaces between state and zip.

The other obvious route is to make the desktop labels visible on mobile as well. I reject it because the page switches between ph_Desktop and ph_Mobile as whole placeholders, and the labels probably sit inside the desktop one. Adding new labels to the markup would also work, but Nav already receives its items from code, so putting the details there keeps the feature in one file and in the style the mobile list already uses.

Each detail becomes an li with data-role set to list-divider. The links carry data-ajax="false", which suggests that the mobile page runs jQuery Mobile, where a list divider is shown as a heading that cannot be tapped. Whether the mobile master page really loads that library still has to be checked. If it does not, the attribute is harmless and the details appear as ordinary list items without links. I set the text through InnerText, as the links do for their titles, so a school name with an ampersand in it displays correctly.

The order of events matters in the mobile branch. The loop tests Session["Specs"] for each node and, according to its comment, sends the user to the timeout page when it is missing. If the headings were built unconditionally before the loop, the building lookup would run first, and with no Specs in session it would probably throw, so the user would get an error in place of the timeout page. I therefore build the headings only when Session["Specs"] is present. When it is absent, the code falls through to the loop, which does what it does now.

I could instead build the headings after the loop and insert them at position zero, relying on the redirect to stop the request. That gives the right result too, but it hides the dependency on the redirect and needs the headings inserted in reverse or with explicit indexes. An explicit condition ahead of the loop is easier to read, and appending in order puts the headings above the links without any index arithmetic. I also extend the comment at the session test, so that whoever changes it later knows the headings depend on the same condition.

Take a session year of 2023, a building in Dayton, OH with zip 45402, and a visit on 5 March 2024 under an English culture. On the desktop the present lines give "Dayton OH  45402", "2023-2024" and "Tuesday, March 5, 2024", and the new lines give exactly those strings. On mobile the present lines show none of them. With the new lines the list opens with the school name, then those three texts, and then the links. The browser will normally collapse the double space when it draws the address, which is fine.

Two details in the methods deserve a word. GetSchoolYear still converts through Convert.ToInt16, so a value that the conversion rejects today is rejected in the same way, and holding the result in an int changes nothing, because adding one to a short already yields an int. GetTodaysDate reads the clock once, where the label assignment reads it four times. The text is the same except in the rare request that straddles midnight, where the old form could mix two days and the new one cannot.

One consequence is that the mobile page now depends on schoolSpecsYear as well as on the site map. The desktop page already depends on it for the same students, so a session good enough for one layout is probably good enough for the other. I add no fallback text for a missing year, since the desktop has none and the two layouts should agree.

A test should pin down three things. With a mobile request and Specs in session, the first four children that the code adds to Nav are the name, address, year span and date in that order, and the links follow in site-map order. With a mobile request and no Specs, no heading is added and the request still goes to the timeout page. With a desktop request, the four labels hold the same strings as before, the two spaces before the zip included. The file comment also has to change, because it says that the mobile layout consists of links alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the student home page. The desktop layout shows the school, its city, state and zip, the
- * school-year span and today's date. The mobile layout turns the top level of the site map into a
- * list of links. Both run only on the first request.
+ * school-year span and today's date. The mobile layout shows the same details as headings of a list
+ * and turns the top level of the site map into the links below them. Both run only on the first
+ * request.
  */
 using System;
 using System.Web;
@@ -37,6 +38,8 @@
     #region Page_Load
     /// <summary>
     /// Called when the Load lifecyle event occurs.
+    /// Fills the desktop labels or the mobile list
+    /// with the school details.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -50,27 +53,25 @@
             {
                 // School details always come from the building at index 0.
                 lbl_school_name.Text = Lic_Specs.GetABuildingSpecsByIndex(0).lic_Name;
-                lbl_school_address.Text = Lic_Specs.GetABuildingSpecsByIndex(0).lic_City + " " +
-                    Lic_Specs.GetABuildingSpecsByIndex(0).lic_State + "  " +
-                    Lic_Specs.GetABuildingSpecsByIndex(0).lic_Zip;
-                // A session year of 2023 shows "2023-2024".
-                lbl_school_year.Text = (
-                    Convert.ToInt16(
-                        Student.GetSessionObj("schoolSpecsYear")).ToString() + "-" +
-                            (Convert.ToInt16(
-                            Student.GetSessionObj("schoolSpecsYear")) + 1).ToString());
-                // The date reads as weekday, full month name, day and year.
-                lbl_todays_date.Text =
-                    DateTime.Now.DayOfWeek.ToString() + ", " +
-                    DateTime.Now.ToString("MMMM") + " " +
-                    DateTime.Now.Day.ToString() + ", " +
-                    DateTime.Now.Year.ToString();
+                lbl_school_address.Text = GetSchoolAddress();
+                lbl_school_year.Text = GetSchoolYear();
+                lbl_todays_date.Text = GetTodaysDate();
 
                 ph_Desktop.Visible = true;
                 ph_Mobile.Visible = false;
             }
             else
             {
+                // The school details head the list. They need Specs in session; without it the
+                // loop below handles the timeout.
+                if (HttpContext.Current.Session["Specs"] != null)
+                {
+                    AddNavHeading(Lic_Specs.GetABuildingSpecsByIndex(0).lic_Name);
+                    AddNavHeading(GetSchoolAddress());
+                    AddNavHeading(GetSchoolYear());
+                    AddNavHeading(GetTodaysDate());
+                }
+
                 // Each top-level site-map node becomes a list item holding a link to its URL with
                 // data-ajax="false".
                 foreach (SiteMapNode sitemapNode in SiteMap.RootNode.ChildNodes)
@@ -84,7 +85,8 @@
                     childItem.Controls.Add(link);
                     Nav.Controls.Add(childItem);
 
-                    // Without Specs in session the user is sent to the timeout page.
+                    // Without Specs in session the user is sent to the timeout page. The headings
+                    // above are skipped under the same condition.
                     if (HttpContext.Current.Session["Specs"] != null)
                     {
                         // The Tuition/Fees link is removed again when Lic_Fees returns false.
@@ -106,4 +108,49 @@
 
     }
     #endregion
+
+    #region School details
+    /// <summary>
+    /// City, state and zip of the building at index 0.
+    /// </summary>
+    private string GetSchoolAddress()
+    {
+        return Lic_Specs.GetABuildingSpecsByIndex(0).lic_City + " " +
+            Lic_Specs.GetABuildingSpecsByIndex(0).lic_State + "  " +
+            Lic_Specs.GetABuildingSpecsByIndex(0).lic_Zip;
+    }
+
+    /// <summary>
+    /// School-year span. A session year of 2023 gives "2023-2024".
+    /// </summary>
+    private string GetSchoolYear()
+    {
+        int startYear = Convert.ToInt16(Student.GetSessionObj("schoolSpecsYear"));
+        return startYear.ToString() + "-" + (startYear + 1).ToString();
+    }
+
+    /// <summary>
+    /// Today's date as weekday, full month name, day and year.
+    /// </summary>
+    private string GetTodaysDate()
+    {
+        DateTime today = DateTime.Now;
+        return today.DayOfWeek.ToString() + ", " +
+            today.ToString("MMMM") + " " +
+            today.Day.ToString() + ", " +
+            today.Year.ToString();
+    }
+
+    /// <summary>
+    /// Adds a heading without a link to the mobile list.
+    /// </summary>
+    /// <param name="text"></param>
+    private void AddNavHeading(string text)
+    {
+        HtmlGenericControl heading = new HtmlGenericControl("li");
+        heading.Attributes.Add("data-role", "list-divider");
+        heading.InnerText = text;
+        Nav.Controls.Add(heading);
+    }
+    #endregion
 }
